The cross-below-50 event reacts only to the raw trend score, so a single-bar dip through the midpoint fires it. Callers should be able to ask for the event on the three-bar average of the score instead, with today's raw-score behaviour remaining the default.

EVENT is CROSSBELOW(TOTAL, 50), and its comment says outright that the raw score, not the average, is what drops through 50. The smoothed series TOTALA is already available just above, named and styled, yet it has no say in the signal. The score moves in coarse steps, as the 60 to 40 example shows, so one bar is enough to carry it through the midpoint and back. Someone who wants a calmer signal has no way to get one from this formula.

I want a public boolean property, CrossOnAverage, which picks the series handed to CROSSBELOW. Replacing TOTAL with TOTALA outright would shift the event for everyone who relies on it now, so the choice has to be opt-in. An unset boolean is false, which keeps the raw score for anyone creating the formula through the existing parameterless constructor. I leave the level at 50, since the class name and the header both promise it. The platform may have its own way to declare user-editable parameters, but nothing here uses one, so a plain property is the safer form; whether a settings screen picks it up still has to be checked.

Take scores of 70, 70, 70, 40, 70, 70. At present the event fires on the 40. On the average, the values from the third bar on are 70, 60, 60, 60, so nothing fires. With 70, 70, 60, 40, 40, 40 the raw score fires on the first 40, while the average reads about 66.7, 56.7, 46.7 and 40 from the third bar, so it fires one bar later, on the second 40. That delay is the price of the smoothing, and the property's comment should say so.

The property has to be set before Run, because the choice is read there. The averaged series probably has no usable value on its first couple of bars, so no event should be expected that early. The returned series keeps the name Event in both modes. The header comment needs to mention the averaged variant too. A test should pin down that the default matches the raw crossing, that the single-bar dip is silent with the option on, and that a lasting drop still fires exactly once.

@@ -3,7 +3,8 @@
  * flags the bar where that agreement falls past the midpoint. For each window it compares the
  * count of up-closes with the count of down-closes and latches a long state from whichever side
  * won most recently. It then adds the ten long states into a score from 0 to 100. Only the
- * cross-below-50 signal on that score is returned to the caller.
+ * cross-below-50 signal on that score, or on its three-bar average when CrossOnAverage is set,
+ * is returned to the caller.
  */
 #region Using directives
 using JalveVel.Edge;
@@ -16,6 +17,13 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_PS_Cycle_Progression_11_Thru_110_XB50 : FormulaBase
     {
+        /// <summary>
+        /// When true, the event tests the three-bar average of the score instead of the raw score.
+        /// This skips most single-bar dips through 50 but can fire later on a lasting drop.
+        /// Set it before calling Run. The default, false, tests the raw score.
+        /// </summary>
+        public bool CrossOnAverage { get; set; }
+
         public HK_Oracle_Bands_PS_Cycle_Progression_11_Thru_110_XB50()
         {
         }
@@ -197,9 +205,12 @@
             TOTALA.Name = "TotalA";
             TOTALA.SetAttrs("Width2,ColorRed");
             
-		// Fires on the bar where the raw score, not the average, drops through 50, such as 60 on
-		// one bar and 40 on the next. Staying below 50 does not fire again.
-		FormulaData EVENT = CROSSBELOW(TOTAL, 50);
+		// The raw score is tested unless the caller asked for its three-bar average.
+		FormulaData SIGNAL = CrossOnAverage ? TOTALA : TOTAL;
+
+		// Fires on the bar where the chosen series drops through 50, such as 60 on one bar and
+		// 40 on the next. Staying below 50 does not fire again.
+		FormulaData EVENT = CROSSBELOW(SIGNAL, 50);
 		EVENT.Name="Event";
 		EVENT.SetAttrs("width2,colorRed");
 
